Several layer names repeat text that belongs to another name. The ghost keymap prefix, the second keymap highlight, the model matchline prefixes and the specialised viewport layers each retype the base name they extend. The project, matchline and secondary groups likewise retype their common opening in every entry. A base name can therefore be changed while its relatives are left behind, with nothing to flag it. Have each of these names follow its base or group opening, and bring the comments into line. Every name must keep its present text and stay usable as a compile-time constant.

The names in question are plain string constants, and each one is typed out in full. That hides a relationship the comments already have to explain in words: "SHT-PRJ-KEY" begins "SHT-PRJ-KEY-", "SHT-MTCH-MS" begins three other names, and "SHT-VIEW" begins every SHT-VIEW- name. The relationship matters to anyone matching layers with StartsWith, yet nothing in the declarations enforces it. It holds only because the same characters happen to be typed several times.

The weak point shows when a base changes. Suppose Viewport becomes "SHT-VPRT". Under the present declarations ProfileViewport stays "SHT-VIEW-PRFL", so a StartsWith test against Viewport silently stops matching it, and the same goes for the support, keymap and secondary viewports. With ProfileViewport written as Viewport plus "-PRFL", it becomes "SHT-VPRT-PRFL" and the prefix relation survives. The comment describing that relation also stays true without anyone remembering to update it.

There are two kinds of repetition, and I treat them slightly differently. Where one public name really is another with a suffix, I build it from that name: GhostKeymapPrefix from KeyPlanKeymap, KeymapHighlight2 from KeymapHighlight, the two model prefixes from ModelMatchlineLabel and ModelMatchline, and the four viewports from Viewport. Where names only share an opening that is not itself a layer name, as with "SHT-PRJ-", "SHT-MTCH-" and "SHT-SEC-", a small private stem holds that opening. ModelMatchlineLabel is the borderline case. It could be ModelMatchline plus "L", but that reads like a trick, so I write it from the stem plus "MSL" and let the comment mention the overlap.

I could go further and factor out "SHT-" itself, but that buys little: it would touch nearly every declaration and make each one harder to read for the sake of four characters. KeymapLabel and KeymapArea share "SHT-KM-" as well, but they sit well apart and a stem for two distant entries would cost more than it clears up, so they stay literal. TemplateGuides has no SHT- opening and belongs to no group. The real cost of the approach is that a text search for a full name such as "SHT-VIEW-KEY" no longer lands on its declaration. Keeping each suffix literal on the line beside its base makes that tolerable.

The language side is safe. Concatenating constant strings gives a constant expression, so every name here can still appear in a case label or an attribute argument, which the header comment singles out as the difference from properties. Declaration order does not matter for constants either, so GhostKeymapPrefix can refer to KeyPlanKeymap on a later line. Inside Bundled, a simple name such as Viewport resolves to the nested constant before the outer property of the same name, so the viewport names are built from the bundled default and not from the property.

The stems are private because nobody outside needs them, and because the header says the property names match the constants in Bundled. A public stem would be a member with no matching property. If something enumerates those constants by reflection, which would still have to be checked, a default public field lookup does not return private ones; only code that asks for non-public fields would meet the stems.

Two comments quote literal values that the declarations now express, so I reword them to name the constants. The advice itself has to survive: a layer called "SHT-PRJ-KEY-A" starts with KeyPlanKeymap and also with GhostKeymapPrefix, before and after, so the longer prefix must still be tested first. The header gains a sentence saying that changing a base changes every name written from it, since that is the one new thing a maintainer should know.

Because the point is that no text moves, a test should compare each affected constant with its full literal: GhostKeymapPrefix with "SHT-PRJ-KEY-", KeymapHighlight2 with "SHT-KEY-HLGT-2", ModelMatchlineLabelPrefix with "SHT-MTCH-MSL-", SecondaryTile with "SHT-SEC-TILE", and so on. Spelling the expected values out matters, because a dropped or doubled hyphen at a join is the only likely mistake and would compile without complaint. Using one of the derived names in a case label would pin down that they remain constants.

@@ -2,7 +2,9 @@
  * Supplies the layer names the tool draws on. Fixed helper and preview layers are constants on the
  * outer class; a second set is read through static properties whose names match the constants in
  * the nested Bundled class, which holds the bundled default text. Properties, unlike constants,
- * cannot appear in case labels or attribute arguments.
+ * cannot appear in case labels or attribute arguments. A constant written from another constant or
+ * from a private stem is still a compile-time constant; changing the base changes every name
+ * written from it.
  */
 namespace JalraTix.Tool
 {
@@ -14,13 +16,14 @@
         public const string GapPreview = "SHT-GAP-PREVIEW";
         public const string NaVerify = "SHT-NA-VERIFY";
         public const string SupportVpPreview = "SHT-SUP-PRV";
-        public const string GhostTile = "SHT-PRJ-GHST";
+        private const string ProjectStem = "SHT-PRJ-";
+        public const string GhostTile = ProjectStem + "GHST";
         /// <summary>
-        /// A prefix test against KeyPlanKeymap also matches names built on GhostKeymapPrefix, since
-        /// "SHT-PRJ-KEY" begins "SHT-PRJ-KEY-"; test the longer prefix first when both matter.
+        /// Extends KeyPlanKeymap, so a prefix test against KeyPlanKeymap also matches names built on
+        /// GhostKeymapPrefix; test the longer prefix first when both matter.
         /// </summary>
-        public const string GhostKeymapPrefix = "SHT-PRJ-KEY-";
-        public const string KeyPlanKeymap = "SHT-PRJ-KEY";
+        public const string GhostKeymapPrefix = KeyPlanKeymap + "-";
+        public const string KeyPlanKeymap = ProjectStem + "KEY";
         public const string ProfileSplit = "SHT-PRFL-SPLIT";
         /// <summary>
         /// Unlike the SHT- names, this one has no SHT- start, so filters on that prefix skip it.
@@ -57,24 +60,25 @@
             public const string TilesKeymap = "SHT-TIL-KEY";
             public const string KeymapLabel = "SHT-KM-LBL";
             public const string KeymapHighlight = "SHT-KEY-HLGT";
-            public const string KeymapHighlight2 = "SHT-KEY-HLGT-2";
-            public const string Matchline = "SHT-MTCH-LN";
-            public const string MatchlineLabel = "SHT-MTCH-LBL";
+            public const string KeymapHighlight2 = KeymapHighlight + "-2";
+            private const string MatchlineStem = "SHT-MTCH-";
+            public const string Matchline = MatchlineStem + "LN";
+            public const string MatchlineLabel = MatchlineStem + "LBL";
             /// <summary>
-            /// Several names here are prefixes of others: "SHT-MTCH-MS" begins "SHT-MTCH-MSL",
-            /// "SHT-MTCH-MS-" and "SHT-MTCH-MSL-", and "SHT-VIEW" begins every SHT-VIEW- name, so
-            /// matching by StartsWith needs the most specific string checked first.
+            /// Several names here are prefixes of others: ModelMatchline begins ModelMatchlineLabel and
+            /// both model prefixes below, and Viewport begins every name written from it, so matching
+            /// by StartsWith needs the most specific string checked first.
             /// </summary>
-            public const string ModelMatchline = "SHT-MTCH-MS";
-            public const string ModelMatchlineLabel = "SHT-MTCH-MSL";
-            public const string ModelMatchlineLabelPrefix = "SHT-MTCH-MSL-";
-            public const string ModelMatchlinePrefix = "SHT-MTCH-MS-";
-            public const string FreeMatchlinePrefix = "SHT-MTCH-FREE-";
+            public const string ModelMatchline = MatchlineStem + "MS";
+            public const string ModelMatchlineLabel = MatchlineStem + "MSL";
+            public const string ModelMatchlineLabelPrefix = ModelMatchlineLabel + "-";
+            public const string ModelMatchlinePrefix = ModelMatchline + "-";
+            public const string FreeMatchlinePrefix = MatchlineStem + "FREE-";
             public const string Viewport = "SHT-VIEW";
-            public const string ProfileViewport = "SHT-VIEW-PRFL";
-            public const string SupportViewport = "SHT-VIEW-SPVP";
-            public const string KeymapViewport = "SHT-VIEW-KEY";
-            public const string SecondaryViewport = "SHT-VIEW-SEC";
+            public const string ProfileViewport = Viewport + "-PRFL";
+            public const string SupportViewport = Viewport + "-SPVP";
+            public const string KeymapViewport = Viewport + "-KEY";
+            public const string SecondaryViewport = Viewport + "-SEC";
             public const string SupportVpPrefix = "SHT-SUP-";
             public const string PdfUnderlay = "SHT-PDF-UND";
 
@@ -86,8 +90,9 @@
             public const string VpMax = "SHT-VMP-MAX";
             public const string KeymapArea = "SHT-KM-AREA";
             public const string TemplateGuides = "TEMPLATE_QA_GUIDES";
-            public const string SecondaryVpArea = "SHT-SEC-PRV";
-            public const string SecondaryTile = "SHT-SEC-TILE";
+            private const string SecondaryStem = "SHT-SEC-";
+            public const string SecondaryVpArea = SecondaryStem + "PRV";
+            public const string SecondaryTile = SecondaryStem + "TILE";
         }
     }
 }
